Malformed rgba(...) color text is not reported as an error of its own. A value with a missing or extra component is still passed on to conversion, and a fractional alpha that is not a number silently becomes fully transparent. Such text should be refused with an error that quotes it and says what is wrong, so a bad theme value can be found and corrected. Well-formed colors must convert as before.

The rgba parser cuts the text apart by searching for separators, each search after the first starting at index_end + 1. When a search fails, index_end is -1, so the next one restarts at index 0 and no longer looks where the component should be. The alpha part is assigned only if index_end > index_start, and nothing afterwards asks whether all four parts were found. The code goes straight on to trimming and converting whatever it holds. Further down, the result of double.TryParse is ignored, so an unreadable fraction leaves temp_a at 0.

Take "rgba(255,0,0)". There is no third comma, so blue never receives its text, and the alpha search starts at 0 and finds the parenthesis at index 12. value_a becomes "rgba(255,0,0", which holds no decimal point and so goes to the integer conversion. Whether that helper throws or returns 0 still has to be checked, but neither outcome tells the user that a component is missing. With "rgba(255,0,0,0.x)" the parts are found, the fraction fails to parse, and red comes out with alpha 0: an invisible color and no complaint. Under the new lines both raise an ArgumentException quoting the full text. The first message asks for four components, the second names '0.x' as the alpha that is not a number.

I check completeness once, after the last part is cut out, rather than after every search. A failed separator search always leaves its own component empty, so testing the four values for emptiness catches every missing comma and a missing closing parenthesis, even when a later search has wrapped round and picked up something. Blank components such as "rgba(10, ,30,1)" are caught as well because I trim before testing. Surplus components end up in value_a, since it runs up to the parenthesis, so a comma there means too many. Splitting the text anew would work too, but it would replace extraction code that is right for good input.

Falling back to a default color would only hide the fault in another way, so I prefer to throw. I choose ArgumentException because a component outside the byte range probably already ends in that type when the Color is built, and callers then have one kind to deal with. The consequence is that stored theme text which is malformed in these ways now stops the conversion where it may have loaded with a wrong color. The theme reading code calls this converter, so how it handles an exception should be checked. Capping fractions above 1 stays, and I leave unreadable integers to the existing helper. The comment saying an unparsable fraction leaves 0 has to change with the behavior.

Tests should pin an ArgumentException containing the input for three components, five components, a blank component, a missing parenthesis and "0.x" as alpha. They should also confirm that "rgba(255,0,0,1)" still converts, that "rgba(10, 20, 30, 0.5)" still gives alpha 127, and that 1.5 is still capped.

@@ -279,6 +279,19 @@
                 value_a = text.Substring(index_start, index_end - index_start);
             }
 
+            // A missing separator leaves its component empty, and surplus components end up in
+            // the alpha text, so both are detected here before anything is converted.
+            if (value_r.Trim().Length == 0 ||
+                value_g.Trim().Length == 0 ||
+                value_b.Trim().Length == 0 ||
+                value_a.Trim().Length == 0 ||
+                value_a.Contains(","))
+            {
+                throw new ArgumentException(String.Format(
+                    "'{0}' is not a valid color: expected four components, as in rgba(255,255,255,0.2).",
+                    text));
+            }
+
             // Components are trimmed before conversion, so "rgba(10, 20, 30, 0.5)" parses the same
             // as the form without spaces.
             int r = ColorTypeConverter.ConvertToInt(value_r.Trim());
@@ -287,12 +300,18 @@
 
             int a;
             // An alpha with a decimal point is a fraction, capped at 1 and truncated. For example,
-            // 0.2 * 255 = 51 and 0.5 * 255 = 127. An unparsable fraction leaves 0, which is fully
-            // transparent. An integer alpha of 1 is opaque; any other integer is used as the raw byte.
+            // 0.2 * 255 = 51 and 0.5 * 255 = 127. An unparsable fraction is reported as an error.
+            // An integer alpha of 1 is opaque; any other integer is used as the raw byte.
             if (value_a.Contains("."))
             {
                 double temp_a;
-                double.TryParse(value_a.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out temp_a);
+                if (!double.TryParse(value_a.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out temp_a))
+                {
+                    throw new ArgumentException(String.Format(
+                        "'{0}' is not a valid color: the alpha value '{1}' is not a number.",
+                        text, value_a.Trim()));
+                }
+
                 if (temp_a > 1)
                 {
                     temp_a = 1;
